When a platform login starts, the connecting message goes up and stays up until the platform side answers. If no answer ever comes, the player is stuck behind that message with no explanation.

We want an optional limit, in seconds, on how long the game waits. When it runs out, the connecting message should go away and the player should be told that the login timed out. A failure that arrives after that should not produce a second message, but a late success must still log the player in. With no limit set, everything should behave as it does today.

LoginMI does two things: it puts up the connecting message with SetConnectingPanelLabelMsg(true, "正在登陆平台账号") and calls UnityLogin on the Java activity. After that this component only reacts. OnUnityLoginSuc takes the message down, and OnUnityLoginFail hands a failure text to the login manager. Both depend on the platform side sending something back. Nothing here remembers that a login is outstanding, so nothing can notice that the answer never came.

The need is therefore a small piece of state plus something that runs while the login is pending. I add a public number of seconds, a flag for a pending login, the time waited so far, and a flag saying that the last wait ran out. The limit defaults to 0, which means no limit. The component is attached from code with AddComponent, so a public field that other code can set is a natural form for the option, and the existing call to LoginMI needs no new argument.

I prefer Update over comparing wall-clock times. A platform login may open its own page over the game, and a player typing a password there should not be timed out for being slow. Summing Time.deltaTime counts frames in which the game runs, and a long pause probably adds only a fraction of a second, because Unity caps that value. If a platform dialog leaves the game running underneath, its time does count, which is one more reason to leave the limit off until someone picks a figure that suits the platform.

The wait has to begin before the Java call, not after it. If the call itself throws, for instance because m_AJObj was never set, the connecting message is already on screen; with the wait already begun, a configured limit still takes it down. Starting again also resets the elapsed time and forgets an earlier timeout, so each press of login gets its full allowance.

When the limit is reached, I clear the pending flag first, then hide the connecting message with the same call the success handler uses, and report "登陆超时!" through OnAuthFailed. Clearing the flag first means the report happens once, even if one of those calls throws. Both calls rely on the login objects still being alive, as the existing handlers do; whether a player can leave the login scene with a login pending still has to be checked.

Late answers need a decision. A late success carries a usable uid and token, so refusing it would punish the player for a slow platform; the handler goes on as before and only resets the two flags. A late failure tells the player nothing new, since they have already heard that the login failed, so I drop it once. If the player has started another login in the meantime, the two attempts cannot be told apart by the code string alone, so that failure is treated as the answer to the current login and shown.

Some values make this concrete. Take a limit of 30 and no answer. Under the present lines "正在登陆平台账号" stays up indefinitely; under the new ones it goes away once 30 seconds have been counted and "登陆超时!" is reported. If "-102" arrives after 5 seconds, the player gets "登陆失败!" both before and after, and the wait ends there. If "-102" arrives after the timeout, today's code would show "登陆失败!", while the new code stays silent. If "123|abc" arrives after the timeout, it is split into uid 123 and its token just as it is now.

With the limit at 0, Update returns at once, the timed-out flag can never become true, and both handlers run their old statements. The comments need care too: the summary on OnUnityLoginFail says every branch ends in OnAuthFailed, which no longer covers a dropped failure, and the header says each handler passes its outcome on. Both get the exception spelled out.

A test should pin down that no limit means no timeout however long the wait, that a limit yields exactly one timeout report, and that an answer inside the limit prevents it. It should also cover a failure after the timeout being ignored once, a success after it being accepted, and a second LoginMI starting the count from zero.

@@ -2,9 +2,10 @@
  * Connects the Android platform login to the game. Awake initializes an analytics agent. When a
  * platform SDK id is configured, it also makes this component the shared instance and, on Android,
  * gets the current Java activity. LoginMI shows a connecting message and calls the activity's
- * UnityLogin. OnUnityLoginSuc and OnUnityLoginFail are not called in this code; each takes one
- * string, the shape Unity uses for messages sent by name from native code, and passes the outcome
- * on to the login manager.
+ * UnityLogin. When m_fLoginTimeout is set, Update ends a login that gets no answer in that time and
+ * reports it as failed. OnUnityLoginSuc and OnUnityLoginFail are not called in this code; each takes
+ * one string, the shape Unity uses for messages sent by name from native code, and passes the outcome
+ * on to the login manager, except for a failure that comes after such a timeout.
  */
 using UnityEngine;
 using GameLogic.Config;
@@ -19,6 +20,17 @@
         public AndroidJavaClass m_AJClass;
         public AndroidJavaObject m_AJObj;
         public static SCR_CommunicateWithJava ms_Inst = null;
+
+        /// <summary>
+        /// Seconds to wait for the platform's answer after LoginMI; 0 or less waits without limit.
+        /// The time is summed frame by frame, so a pause of the game hardly counts.
+        /// </summary>
+        public float m_fLoginTimeout = 0f;
+
+        bool m_bWaitingLogin = false;   // LoginMI was called and no answer has come yet
+        float m_fLoginWaitTime = 0f;    // seconds counted for the current wait
+        bool m_bLoginTimedOut = false;  // the last wait ran out and the player was told
+
         // Use this for initialization
         void Awake () 
         {
@@ -41,7 +53,30 @@
         public void LoginMI()
         {
             SCR_LoginGameBtn.f_Inst.SetConnectingPanelLabelMsg(true, "正在登陆平台账号");
+            // Begin the wait before the call, so that a call that throws is timed out as well.
+            m_bWaitingLogin = true;
+            m_bLoginTimedOut = false;
+            m_fLoginWaitTime = 0f;
             m_AJObj.Call("UnityLogin");
+        }
+
+        void Update()
+        {
+            if (!m_bWaitingLogin || m_fLoginTimeout <= 0f)
+            {
+                return;
+            }
+
+            m_fLoginWaitTime += Time.deltaTime;
+            if (m_fLoginWaitTime < m_fLoginTimeout)
+            {
+                return;
+            }
+
+            m_bWaitingLogin = false;
+            m_bLoginTimedOut = true;
+            SCR_LoginGameBtn.f_Inst.SetConnectingPanelLabelMsg(false, "");
+            GameLogic.Scene.LoginScene.CSLoginMgr.f_instance.OnAuthFailed("登陆超时!");
         }
 
         /// <summary>
@@ -51,6 +86,10 @@
         /// </summary>
         void OnUnityLoginSuc(string sStr)
         {
+            // A success is still accepted after a timeout.
+            m_bWaitingLogin = false;
+            m_bLoginTimedOut = false;
+
             SCR_LoginGameBtn.f_Inst.SetConnectingPanelLabelMsg(false, "");
             string[] sInfos = sStr.Split('|');
             string sUid = sInfos[0];
@@ -63,10 +102,18 @@
 
         /// <summary>
         /// The three known codes each get their own message, and any other code gets a general one;
-        /// every branch ends in OnAuthFailed.
+        /// every branch ends in OnAuthFailed. A failure that comes after the wait has timed out is
+        /// dropped, because the player has already been told.
         /// </summary>
         void OnUnityLoginFail(string sCode)
         {
+            m_bWaitingLogin = false;
+            if (m_bLoginTimedOut)
+            {
+                m_bLoginTimedOut = false;
+                return;
+            }
+
             if (sCode == "-102") // 登录失败
             {
                 GameLogic.Scene.LoginScene.CSLoginMgr.f_instance.OnAuthFailed("登陆失败!");
